The code-analysis report always lists every issue that survives rule exclusion, whatever its severity. For large projects the chart and issue table fill up with minor findings and the serious ones get buried. Callers should be able to ask for a report that keeps only issues at or above a chosen severity. When nothing reaches that level, the success card should say so honestly instead of claiming the code has no vulnerability at all. When a threshold is used, the report should state that lower findings were left out. Existing callers that pass no threshold must get exactly the report they get today.

Today the constructor builds CodeIssues from every issue whose project is among the requested keys and whose rule is not in settings.Exclude. SeverityGroups is then derived from CodeIssues. It maps each issue through GetSeverity, discards nulls with OfType<Severity>, and counts per severity. Its comparer, b.CompareTo(a), is commented "Most severe first", so a higher enum value probably means a more severe issue. There is no way to narrow the report by severity. The only filters are by project and per rule, through settings.Exclude.

I want an optional constructor parameter, minimumSeverity, defaulting to null, stored in a public read-only MinimumSeverity field. An optional trailing parameter keeps every current four-argument call compiling and behaving identically. I am not touching GenerateSettings. It is defined elsewhere and may be bound to stored configuration, and a per-run threshold fits naturally as a request argument, alongside the project list.

The filter belongs in the CodeIssues pipeline, as a second Where after the project and exclusion test. If I only filtered SeverityGroups, the chart and the issue table would disagree, since the table is probably fed from CodeIssues. The test is minimumSeverity is null || i.GetSeverity() >= minimumSeverity. With lifted nullable comparison, >= is false when GetSeverity returns null. Once a threshold is set, issues without a severity are dropped as well. That is what I want, because an unrated issue cannot be said to reach a level. It also relies on the enum ordering inferred from the comparer, which still has to be checked against the Severity definition. Because the grouping comes after the filter, a project whose issues all fall below the threshold simply has no entry in CodeIssues. That already happens today for a project with no issues.

The comment on SeverityGroups says it can be empty while CodeIssues still holds issues. With a threshold this is no longer true: every issue left in CodeIssues has a severity and is counted. I need to qualify that sentence to the null-threshold case. The comment in CreateDocument about unrated issues leading to the success card needs the same qualification.

In CreateDocument, the success card text "L'analyse n'a trouvé aucune vulnérabilité dans le code." would be misleading under a threshold, because lower findings may exist. I choose the message by MinimumSeverity. With no threshold the exact current text stays. With one, the card says nothing reached the chosen severity threshold. I do not print the enum member name, since its wording is not French and would clash with the rest of the document. In the non-empty branch I add one short line of text before the chart, only when a threshold is set, saying that only issues at or above the chosen severity are shown. This uses the QuestPDF fluent Text call on the item container, which the existing using already provides. The page break and the rules table stay unchanged in both branches.

Take an example with three issues in one requested project. One is at the threshold, one is below it, and one has GetSeverity returning null. Under the present lines, CodeIssues holds three issues and SeverityGroups has two keys with a count of one each, so the chart and table render. Under the new lines with that threshold, CodeIssues holds one issue and SeverityGroups has a single key with count 1. The chart is preceded by the threshold note. With no threshold passed, the result is the same as today. Second example: only the below-threshold and the unrated issue exist. Today the chart shows one severity. With the threshold, CodeIssues is empty, SeverityGroups is empty, and the success card shows the threshold wording.

Rules, Reference, OutputFile and the document title are unaffected. The rules table still lists every non-excluded rule, including rules whose issues were all filtered out. That matches its current role as a catalogue rather than a list of triggered rules. Tests should pin four things. A null threshold yields the same CodeIssues and SeverityGroups as before. A threshold drops lower and unrated issues from both collections. A project left with no issues disappears from CodeIssues. And the success-card message differs only when a threshold is set.

@@ -22,10 +22,16 @@
     public readonly ImmutableSortedDictionary<string, ImmutableArray<Issue>> CodeIssues;
 
     /// <summary>
-    /// Issues whose GetSeverity returns null are removed by OfType and not counted, so this can be
-    /// empty while CodeIssues still holds issues.
+    /// Issues whose GetSeverity returns null are removed by OfType and not counted, so, when
+    /// MinimumSeverity is null, this can be empty while CodeIssues still holds issues.
     /// </summary>
     public readonly ImmutableSortedDictionary<Severity, int> SeverityGroups;
+
+    /// <summary>
+    /// Lowest severity kept in the report, or null to keep every issue. When set, issues below it
+    /// and issues without a severity are left out of CodeIssues and therefore of SeverityGroups.
+    /// </summary>
+    public readonly Severity? MinimumSeverity;
 
     public readonly string Reference;
 
@@ -35,17 +41,21 @@
 
     public ColorPalette ColorPalette => Settings.ColorPalette;
 
-    public DocumentRequest(string[] projects, Rule[] rules, Issue[] issues, GenerateSettings settings)
+    public DocumentRequest(string[] projects, Rule[] rules, Issue[] issues, GenerateSettings settings, Severity? minimumSeverity = null)
     {
         Settings = settings;
+        MinimumSeverity = minimumSeverity;
         // Throws if a key is missing from settings.Projects.
         Projects = projects.ToImmutableSortedDictionary(p => p, p => settings.Projects[p]);
 
         // An excluded rule key removes both the rule here and every issue raised by it below.
         Rules = [.. rules.Where(r => !settings.Exclude.Contains(r.Key))];
 
+        // With a threshold, issues below it or without a severity are dropped: the lifted >= is
+        // false when GetSeverity returns null.
         CodeIssues = issues
             .Where(i => projects.Contains(i.Project) && !settings.Exclude.Contains(i.Rule))
+            .Where(i => minimumSeverity is null || i.GetSeverity() >= minimumSeverity)
             .GroupBy(i => i.Project)
             .ToImmutableSortedDictionary(g => g.Key, g => g.ToImmutableArray());
 
@@ -70,14 +80,22 @@
 
     public Document CreateDocument() => _document.Create(body =>
     {
-        // Decided by the severity counts, not by CodeIssues, so issues without a severity still
-        // lead to the success card.
+        // Decided by the severity counts, not by CodeIssues, so without a threshold issues without
+        // a severity still lead to the success card; with one they are already gone.
         if (SeverityGroups.IsEmpty)
         {
-            body.Item().Component(new SuccessCard("L'analyse n'a trouvé aucune vulnérabilité dans le code.", ColorPalette));
+            var message = MinimumSeverity is null
+                ? "L'analyse n'a trouvé aucune vulnérabilité dans le code."
+                : "L'analyse n'a trouvé aucune vulnérabilité atteignant le seuil de sévérité retenu.";
+            body.Item().Component(new SuccessCard(message, ColorPalette));
         }
         else
         {
+            if (MinimumSeverity is not null)
+            {
+                body.Item().PaddingBottom(10).Text("Seuls les problèmes atteignant le seuil de sévérité retenu sont présentés.");
+            }
+
             body.Item().PaddingBottom(20).Component(new SeverityChart(this));
             body.Item().Component(new CodeIssuesTable(this));
         }
